The stage's pause panel does not pause anything. Opening it only shows an image: the player keeps moving and falling, the flip transition keeps running, and both button cooldowns keep counting down behind the panel. Jump and flip still act while it is open. Opening the panel should freeze the stage until it is closed. Restarting the stage or returning to the menu should leave the game running at normal speed.

Today StopButton_5 only calls SetActive(true) on StopImage_5_ui, and StopQuitButton_5 only hides it again. Nothing else changes, so physics keeps stepping and FixedUpdate keeps adding one to jumpButtonCD_5_ui and sleepButtonCD_5_ui on every step. JumpButton_5 and SleepButton_5 check only their cooldown counters, so a press that reaches them while the panel is open still applies the jump force or toggles sides_5_sleep and zeroes rotateTime_5_sleep. The panel is labelled and treated as a pause, but it behaves as an overlay on a game that is still running.

I want to set Time.timeScale to 0 when the panel opens and back to 1 when it closes. That stops Rigidbody2D simulation and FixedUpdate calls together, so the player freezes. Our cooldown counters freeze too, and so, probably, does Sleep_5's fade and rotation, which the flip comment describes as advancing per step. The other approach would be to check the panel state in every script that moves things each step, including this FixedUpdate. That spreads the pause logic across classes, and it still would not stop gravity. The time scale is the single switch that covers all of it.

Time.timeScale is global and is not reset by SceneManager.LoadScene, so StopAgainButton_5 and StopGoButton_5 must restore it to 1 before loading. Otherwise the restarted stage or the menu would open frozen. In StopGoButton_5 the existing bingTuGO line stays after LoadScene, and its comment still holds. UI button events are driven by the event system each frame and still fire at a time scale of 0. So the panel's own buttons keep working, but a jump or flip press that gets through would still take effect. AddForce would queue the force and release it on the first step after resume. The flip would set its fields, and the transition would start on resume. Both handlers therefore return early while StopImage_5_ui is active, and their counters stay untouched. The move buttons need no guard, since Player_5 recomputes moveSpeedApply_5_player from its button states on the next step anyway.

Here are two examples. First, jumpButtonCD_5_ui is at 100 and the player pauses and then presses jump. Today the force is applied at once, the counter drops to 0, and the character jumps behind the panel. With the change nothing happens and the counter stays at 100, frozen until resume. Second, the player pauses for five seconds with the default 0.02 s fixed step. Today both counters climb by about 250, so every cooldown is over on return. With the change they resume from where they stood.

A test should check four things. Opening the panel sets timeScale to 0 and closing it sets it back to 1. Restart and menu both leave timeScale at 1. Jump and flip presses while paused change neither the Rigidbody2D nor sides_5_sleep nor the counters. A flip pressed after resume still toggles sides_5_sleep between 1 and 0 as before.

@@ -55,6 +55,12 @@
 
     public void JumpButton_5()
     {
+        // While paused a force would be queued and fire on resume, so the press is ignored and
+        // the cooldown is left as it is.
+        if (StopImage_5_ui.gameObject.activeSelf)
+        {
+            return;
+        }
         if (jumpButtonCD_5_ui >= 60)
         {
             // The force uses this UI object's up axis, not the player's.
@@ -64,6 +70,11 @@
     }
     public void SleepButton_5()
     {
+        // No flip while paused; the transition would otherwise start as soon as time resumes.
+        if (StopImage_5_ui.gameObject.activeSelf)
+        {
+            return;
+        }
         if (sleepButtonCD_5_ui >= 120)
         {
             // The fade alpha is reset and sides is toggled between 1 and 0. Zeroing rotateTime
@@ -86,21 +97,28 @@
 
     public void StopButton_5()
     {
+        // Freezing time stops physics and every physics step, including both cooldown counters,
+        // until the panel is closed.
         StopImage_5_ui.gameObject.SetActive(true);
+        Time.timeScale = 0;
     }
 
     public void StopQuitButton_5()
     {
         StopImage_5_ui.gameObject.SetActive(false);
+        Time.timeScale = 1;
     }
 
     public void StopAgainButton_5()
     {
+        // timeScale is global and survives a scene load, so it is restored before leaving.
+        Time.timeScale = 1;
         SceneManager.LoadScene("Game005");
     }
 
     public void StopGoButton_5()
     {
+        Time.timeScale = 1;
         // LoadScene switches scenes only after the current frame, so the line below still runs on
         // this scene's Date_0 reference.
         SceneManager.LoadScene("Game000");
